In the Koct grid, a selected row can be removed with the Delete key, but adding a row or copying one is only possible by clicking a button. Anyone filling in several rows has to reach for the mouse each time. Please let the keyboard do both: a plain Insert should add a row, and Ctrl+D should copy the selected one, each ending up exactly where the matching button does, with the last row open for editing. While a row is being edited these keys must keep their usual meaning, and the buttons and Delete must work as they do now.

The grid's key handler switches on the pressed key and takes over Escape and Delete. Escape cancels the edit, and Delete removes the selected row as long as nothing is being edited. Adding and copying have no keyboard counterpart: their code sits directly in AddKoctRow_Click and CopyKoctRow_Click, so only the click events wired to those handlers run it. For a grid whose rows are typed in one after another, that is an awkward gap, because the hands leave the keyboard exactly once per row.

The behaviour I want on the keys already exists in full. As the comment at the top of the file says, adding or copying asks the view model for the row, then focuses the grid and opens the last item for editing on the first column. A second version of that sequence for the keyboard would drift from the first sooner or later. I could call the click handlers from the key handler, since key event arguments are routed event arguments too, but a key press posing as a click reads badly. I prefer to move each body into a method without parameters, AddAndEditKoctRow and CopyAndEditKoctRow, and let the click handlers just call them. The bodies do not use sender or the event arguments, so nothing in them has to change.

For adding, Insert is the natural partner of Delete. It has to be the bare key, though: Ctrl+Insert and Shift+Insert are the old clipboard shortcuts for copy and paste, and swallowing those would be a regression. So I compare the modifiers with None instead of merely checking the key. For copying I choose Ctrl+D, a common duplicate shortcut, and leave Ctrl+C to the clipboard. Requiring the modifiers to equal Control exactly also keeps AltGr combinations out, because Windows reports AltGr as Ctrl plus Alt.

The rule about editing should be the one Delete already follows: when the item collection says an item is being edited, the key goes through to the editing element. Delete reads this from a local variable declared inside its own nested block. Now that three keys need the same view, I declare it once ahead of the switch and drop the inner declaration, which would otherwise clash with the outer name. The condition Delete tests stays the same expression on the same collection.

Take a grid holding three rows, the second selected, no edit in progress. Today Insert matches no case and falls out of the switch, so the count stays at three. With the new case it runs the same code as the add button, and assuming the view model appends as that code expects, there are four rows, the fourth is in edit on its first column, and the key is marked handled. Ctrl+D in the same state copies instead; today it also matches nothing. Pressing Insert again while the fourth row is still in edit does not add a fifth, since IsEditingItem is then true. That also stops a held key from filling the grid.

Ctrl+D needs something to copy, so I also require the selected item to be a KoctVM. With no selection, the key is left unhandled and nothing happens. Insert has no such requirement, because adding to an empty grid is perfectly sensible provided the grid has focus. Both moved methods still cast DataContext to MainVM directly, so the shortcuts make the same assumption the buttons make.

Two comments need to follow. The one beside copyCurrent says copying happens in CopyKoctRow_Click, which would now point at a thin wrapper, and the summary at the top should mention the new keys. Whether the add button is ever disabled by a binding is still worth checking, as Insert would not know about such a condition.

A test on the view should pin down that Insert adds one row and Ctrl+D copies one outside editing, that neither acts during an edit, that Ctrl+Insert and Shift+Insert stay unhandled, and that Ctrl+D without a selection does nothing. Delete deserves a check both in and out of an edit, since its view variable moves.

@@ -4,7 +4,8 @@
  * edit state in step. Adding or copying asks the view model for the row, then focuses the grid and
  * opens the last item for editing on the first column, so both depend on the new row landing last
  * in Items. The Delete key and the remove button share RemoveKoctRow, reached through the selected
- * row's own VariantVM, and afterwards make the still-selected row current.
+ * row's own VariantVM, and afterwards make the still-selected row current. Outside editing, a plain
+ * Insert adds a row and Ctrl+D copies the selected one, through the same methods as the buttons.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -48,13 +49,19 @@
 
         private void AddKoctRow_Click(object sender, RoutedEventArgs e)
         {
+            AddAndEditKoctRow();
+        }
+
+        // Shared by the add button and the Insert key.
+        private void AddAndEditKoctRow()
+        {
             var vm = (MainVM)DataContext;
             if (vm.CurrentProductVM != null && vm.CurrentProductVM.CurrentVariantVM != null)
             {
                 if (vm.CurrentProductVM.CurrentVariantVM is GeneralVentilationVariantVM variantVM)
                 {
                     // Passed to AddKoctRow as copyCurrent; copying goes through CopyKoctRow in
-                    // CopyKoctRow_Click instead.
+                    // CopyAndEditKoctRow instead.
                     var copyCurrent = false;
                     variantVM.AddKoctRow(copyCurrent);
                     KoctDataGrid.Focus();
@@ -77,6 +84,12 @@
 
         private void CopyKoctRow_Click(object sender, RoutedEventArgs e)
         {
+            CopyAndEditKoctRow();
+        }
+
+        // Shared by the copy button and Ctrl+D.
+        private void CopyAndEditKoctRow()
+        {
             var vm = (MainVM)DataContext;
             if (vm.CurrentProductVM != null && vm.CurrentProductVM.CurrentVariantVM != null)
             {
@@ -112,8 +125,29 @@
 
         private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            IEditableCollectionView items = KoctDataGrid.Items;
             switch (e.Key)
             {
+                case Key.Insert:
+                    // Only the plain key adds a row: Ctrl+Insert and Shift+Insert are clipboard
+                    // shortcuts, and in an edited cell Insert belongs to the editing element.
+                    if (Keyboard.Modifiers == ModifierKeys.None && !items.IsEditingItem)
+                    {
+                        AddAndEditKoctRow();
+                        e.Handled = true;
+                    }
+
+                    break;
+                case Key.D:
+                    // Without a selected row there is nothing to copy, so the key is left alone.
+                    if (Keyboard.Modifiers == ModifierKeys.Control && !items.IsEditingItem
+                        && KoctDataGrid.SelectedItem is KoctVM)
+                    {
+                        CopyAndEditKoctRow();
+                        e.Handled = true;
+                    }
+
+                    break;
                 case Key.Escape:
                     // Escape is not marked handled, so the grid still sees the key after the edit
                     // is cancelled.
@@ -124,7 +158,6 @@
                     {
                         if (KoctDataGrid.SelectedItem is KoctVM itemToRemove)
                         {
-                            IEditableCollectionView items = KoctDataGrid.Items;
                             // Delete is only taken over outside editing, so in an edited cell it
                             // still reaches the editing element.
                             if (!items.IsEditingItem)
